WaitforActionDone reports success when it runs out of polls while the device still says the action is busy, or while the OCR result still reads as ongoing. Callers then treat an unfinished action as done. A wait that times out in either state should fail.

WaitforActionDone has two phases. Each polls the host up to 22 times, 100 ms apart. The first keeps going while GetStatus returns -1, or returns 0 with Result 2. The second keeps going while GetResultOCRValid returns -1, or returns 0 with Result 0xfffd. After each loop, only CheckFatalErrorOnModbus(Status) decides whether the wait fails. If the device still answers Status 0 with the busy or ongoing code on the last poll, Status is 0. That is probably not a fatal Modbus error, so the method moves on. At the end it returns true even though nothing has settled. Callers branch on the result to decide whether to go on with an install or configuration step, so a stuck action looks like success.

The loop condition already tells the two exits apart. If the pending condition still holds after the loop, the counter must have run out. So I check that exact pending condition right after each loop and return false before the Modbus check. I considered inspecting i instead. That would also fail a wait that happened to settle on the very last poll, which is wrong. Testing the same predicate the loop uses keeps the two in step. I leave the Status -1 timeout to CheckFatalErrorOnModbus, which probably already treats -1 as a communication failure.

Example: the device answers Status 0 and Result 2 on all 22 polls. Today phase one falls through, and phase two may well succeed, so the method returns true. With the new check it returns false right after phase one. Likewise, if phase two sees Result 0xfffd on every poll, it returns true today and false after the change. When the action completes normally, for example Status 0 with Result 0 and then a valid OCR result, nothing changes. The existing comments say running out of polls is not reported on its own, and that true means only "no fatal error". Both become false, so I rewrite them.

A test should fake a host that stays busy through all polls and expect false from each phase. It should also confirm that a result settling on the last poll still returns true.

@@ -530,8 +530,15 @@
                 i--;
             } while ((i >= 0) && ((Status == -1) || ((Status == 0) && (Result == 2))));
 
-            // Running out of polls is not reported on its own. The last Status alone decides,
-            // through CheckFatalErrorOnModbus, whether the wait fails.
+            // Running out of polls while the device still reports the action as busy (Status 0
+            // with Result 2) counts as a failed wait, so an unfinished action is not taken as
+            // done. Otherwise the last Status decides, through CheckFatalErrorOnModbus, whether
+            // the wait fails.
+            if ((Status == 0) && (Result == 2))
+            {
+                return false;
+            }
+
             if (CheckFatalErrorOnModbus(Status))
             {
                 return false;
@@ -550,8 +557,14 @@
                 i--;
             } while ((i >= 0) && ((Status == -1) || ((Status == 0) && (Result == 0xfffd))));
 
-            // The second phase checks its last status in the same way. The method returns true
-            // only when neither check reports a fatal error.
+            // The second phase treats running out of polls while the result still is 0xfffd as
+            // a failed wait too, and then checks its last status in the same way. The method
+            // returns true only when both phases settled and neither check reports a fatal error.
+            if ((Status == 0) && (Result == 0xfffd))
+            {
+                return false;
+            }
+
             if (CheckFatalErrorOnModbus(Status))
             {
                 return false;
